UpdateInstanceCounts treats every path as if it were a pool of its own, so a pool with alias paths is visited several times, costs extra frames and makes overall progress misleading. It also breaks if a pool or alias is registered while the coroutine is suspended, and it can destroy a pool whose target was raised again before the run ends, sometimes leaving an alias that still leads to it. Each pool should count once, registering or destroying pools mid-run should be safe, a pool wanted again should survive, and a removed pool should take all its aliases with it.

UpdateInstanceCounts enumerates poolMap, and poolMap is the lookup table: it holds each pool under its own path and again under every alias that AddAssetPoolMap accepts. That is the right structure for finding a pool by path, but the wrong one for doing work per pool. Most of what is awkward here follows from that choice, and the rest follows from holding a live dictionary enumerator and early removal decisions across yields.

The progress figure shows the first effect. The callback reports the pool's own progress plus its position, divided by poolMap.Count. Take one pool with three aliases, so four keys, with the pool's own path enumerated first. When that pool reports 1, the present expression gives (1 + 0) / 4, which is 0.25. If the aliases then find nothing left to build, no further report arrives and the run ends with the bar at a quarter. Counting pools instead gives (1 + 0) / 1, which is 1.

A mixed group is distorted too. Suppose the keys come out as pool A, an alias of A, then pool B. When B is halfway, today's figure is (0.5 + 2) / 3, about 0.833, although B is the second of two pools. Dividing by the number of pools gives (0.5 + 1) / 2, or 0.75. The provider folds this value into a total across themed groups, so the error carries into that outer figure as well.

Aliases also cost time. After every key the loop calls ForceYield and then, when the timer agrees, yields a WaitForSeconds(0f). An alias of a pool that has just been brought to its target therefore probably still spends a frame doing nothing. Visiting each pool once removes those pauses, so a run over a group with aliases yields fewer times than before. A caller that simply drives the coroutine to its end should not mind, and one that counted frames would be relying on an accident.

The second problem is the enumerator itself. The coroutine keeps a Dictionary enumerator open across its yields, and a Dictionary enumerator throws InvalidOperationException on the next MoveNext once an entry has been added. PooledAssetProvider creates a missing pool with AddAssetPool and then registers variation paths with AddAssetPoolMap, so the dictionary grows on demand. If that happens while an update is suspended, the update fails at its next step. I want the run to work on a copy of the pools taken when it starts. A pool registered later simply waits for the next run, which is also the safe answer for a pool that nobody has had time to give a target.

I considered just switching the enumeration from poolMap to uniquePools. That would fix the progress and the repeated visits, but uniquePools grows through AddAssetPool as well, so the exception would remain. Blocking registration during a run would push the burden onto callers that only want an asset. A copied list of key and pool pairs is small, is made once per run, and leaves both dictionaries free to change.

A copy brings its own hazard: an entry in it may no longer belong to the group. DestroyPools can empty the dictionaries while a run is suspended, and two overlapping runs could each have noted the same empty pool. So I check ownership before visiting an entry, after each resume in the middle of stepping a pool, and again before removal. The check compares the pool reference as well as the path, because a path can be registered again with a fresh pool after the former one is gone, and acting on the path alone could destroy the newcomer.

Removal is the third problem. Today a key is noted when its pool is visited with a zero target, and the deletion happens after all the other keys have been handled, with yields in between. Nothing looks at the target again. Say a pool is visited at target 0, and while a later pool is being stepped somebody sets it to 2. The present tail finds the path in uniquePools and destroys the pool regardless. With the target read once more at removal, the value 2 keeps the pool, and a later run that includes Add can build whatever is missing.

Aliases make the same timing worse, because each key decides separately. If the own path is visited at target 0 and the alias at target 2, the own path is noted and the alias is not, so the pool is destroyed while poolMap still leads the alias to it. In the reverse order of events, with the own path seen at 2 and the alias seen at 0, the alias is dropped while its pool lives on. A later request by that alias would miss, and the provider would probably create a second pool for it.

To make removal one decision per pool, I need to know which aliases belong to it. I could scan poolMap for entries with the same pool, but that means a walk over all paths for every removed pool and another temporary list to avoid deleting during enumeration. Recording the alias under the pool's own path at the moment AddAssetPoolMap accepts it is cheaper and clearer. The condition there stays as it is, so an alias that is refused today is still refused and is never recorded.

The new record has to be kept in step wherever poolMap shrinks. There are two such places: the removal at the end of a run, and DestroyPools, which clears everything. If DestroyPools left the record behind, a pool registered later under the same path would inherit old aliases, and removing it could drop lookup entries that by then belong to another pool. Clearing it beside the other two dictionaries closes that.

Some things I deliberately leave alone. ShouldUpdate still decides whether a pool is stepped, the timer is used in the same way within a pool, and empty pools are still noted only when the run includes Destroy. A pool whose target falls to zero after its visit is not removed in that run; it was not noted before and is not noted now. I also do not add a closing report of 1 when the last pools need no work, since that is a separate question about what the callback promises.

Tests should pin the progress figure with aliases: one pool and three aliases must be able to reach 1, and the A, alias, B case must give 0.75 when B is halfway. Another should suspend the run, register a pool and an alias, and resume without an exception, with the new pool still present afterwards even at target zero.

For removal, I would raise a target between the visit and the end of the run and expect both the own path and the alias to resolve to the same living pool. The counterpart leaves the target at zero and expects neither path to be found. Finally, calling DestroyPools during a suspension, optionally followed by registering the same path again, should let the run finish without touching the new pool. How a half-stepped pool behaves when it is destroyed between steps still has to be checked in AssetPool, but with the ownership check this run no longer advances it after that.

@@ -2,8 +2,10 @@
  * Keeps asset pools keyed by path, each under its own child GameObject. uniquePools holds every
  * pool once under its own path, while poolMap also holds alias paths from AddAssetPoolMap that
  * point at the same pool. Lookups go through poolMap, and bulk reset or destroy walks uniquePools.
- * UpdateInstanceCounts is a coroutine that steps each pool toward its target under a YieldTimer,
- * reports overall progress, and in Destroy mode removes pools whose target is zero.
+ * UpdateInstanceCounts is a coroutine that steps each pool once toward its target under a
+ * YieldTimer, reports overall progress, and in Destroy mode removes pools whose target is zero
+ * together with their aliases. It works on a copy of uniquePools, so pools and aliases may be
+ * added or destroyed while it is suspended.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 	private Dictionary<string, AssetPool> uniquePools = new Dictionary<string, AssetPool>();
 
 	private Dictionary<string, AssetPool> poolMap = new Dictionary<string, AssetPool>();
+
+	// Alias paths of each pool, keyed by the pool's own path; a pool without aliases has no entry.
+	private Dictionary<string, List<string>> aliasPaths = new Dictionary<string, List<string>>();
 
 	public AssetPool AddAssetPool(UnityEngine.Object pReference, string pResManAssetPath, int pTargetInstances)
 	{
@@ -54,6 +59,13 @@
 		if (uniquePools.TryGetValue(pOriginalResManPath, out value) && !poolMap.ContainsKey(pLinkedResManPath))
 		{
 			poolMap.Add(pLinkedResManPath, value);
+			List<string> aliases;
+			if (!aliasPaths.TryGetValue(pOriginalResManPath, out aliases))
+			{
+				aliases = new List<string>();
+				aliasPaths.Add(pOriginalResManPath, aliases);
+			}
+			aliases.Add(pLinkedResManPath);
 		}
 	}
 
@@ -100,15 +112,43 @@
 		return false;
 	}
 
+	private bool OwnsPool(KeyValuePair<string, AssetPool> pEntry)
+	{
+		// The pool is compared as well as the path, because a path can be registered again with a
+		// new pool after its former pool was destroyed.
+		AssetPool current;
+		return uniquePools.TryGetValue(pEntry.Key, out current) && current == pEntry.Value;
+	}
+
+	private void RemovePool(KeyValuePair<string, AssetPool> pEntry)
+	{
+		UnityEngine.Object.Destroy(pEntry.Value.parentTransform.gameObject);
+		pEntry.Value.Destroy();
+		uniquePools.Remove(pEntry.Key);
+		poolMap.Remove(pEntry.Key);
+		List<string> aliases;
+		if (aliasPaths.TryGetValue(pEntry.Key, out aliases))
+		{
+			for (int i = 0; i < aliases.Count; i++)
+			{
+				poolMap.Remove(aliases[i]);
+			}
+			aliasPaths.Remove(pEntry.Key);
+		}
+	}
+
 	public IEnumerator UpdateInstanceCounts(UpdateType pUpdateType, YieldTimer pTimer, Action<float> pOnProgressReport = null)
 	{
-		List<string> emptyPoolKeys = new List<string>(poolMap.Count);
-		int poolCounter = 0;
-		using (Dictionary<string, AssetPool>.Enumerator enumerator = poolMap.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				AssetPool pool = enumerator.Current.Value;
+		// A copy is walked because the dictionaries may change while the coroutine is suspended;
+		// pools added after this point wait for the next run.
+		List<KeyValuePair<string, AssetPool>> pools = new List<KeyValuePair<string, AssetPool>>(uniquePools);
+		List<KeyValuePair<string, AssetPool>> emptyPools = new List<KeyValuePair<string, AssetPool>>(pools.Count);
+		for (int poolCounter = 0; poolCounter < pools.Count; poolCounter++)
+		{
+			KeyValuePair<string, AssetPool> entry = pools[poolCounter];
+			if (OwnsPool(entry))
+			{
+				AssetPool pool = entry.Value;
 				// Copied per pool so the progress callback uses this pool's index, not the
 				// counter's later value.
 				int pPoolCounter = poolCounter;
@@ -120,7 +160,7 @@
 						{
 							// Scales this pool's own progress into the whole run: the third of
 							// four pools at 0.5 reports (0.5 + 2) / 4 = 0.625.
-							pOnProgressReport((progress + (float)pPoolCounter) / (float)poolMap.Count);
+							pOnProgressReport((progress + (float)pPoolCounter) / (float)pools.Count);
 						}
 					});
 					while (poolE.MoveNext())
@@ -131,16 +171,21 @@
 						{
 							yield return poolE.Current;
 							pTimer.ResumedFromYield();
+							// The pool may have been destroyed during the yield, and then it must
+							// not be stepped any further.
+							if (!OwnsPool(entry))
+							{
+								break;
+							}
 						}
 					}
 				}
-				// Keys are collected here rather than removed, because the dictionary is being
-				// enumerated; an alias path to an empty pool is collected too.
+				// Empty pools are only noted here and removed after the walk, so a target that is
+				// raised in the meantime can still keep its pool.
 				if ((pUpdateType & UpdateType.Destroy) == UpdateType.Destroy && pool.targetInstanceCount == 0)
 				{
-					emptyPoolKeys.Add(enumerator.Current.Key);
+					emptyPools.Add(entry);
 				}
-				poolCounter++;
 				pTimer.ForceYield();
 				if (pTimer.ShouldYield())
 				{
@@ -149,18 +194,14 @@
 				}
 			}
 		}
-		for (int i = emptyPoolKeys.Count - 1; i >= 0; i--)
-		{
-			AssetPool value;
-			// Only a pool's own path is in uniquePools, so its GameObject and pool are destroyed
-			// once, and alias keys are only dropped from poolMap.
-			if (uniquePools.TryGetValue(emptyPoolKeys[i], out value))
-			{
-				UnityEngine.Object.Destroy(value.parentTransform.gameObject);
-				value.Destroy();
-				uniquePools.Remove(emptyPoolKeys[i]);
-			}
-			poolMap.Remove(emptyPoolKeys[i]);
+		for (int i = emptyPools.Count - 1; i >= 0; i--)
+		{
+			// Both conditions can have changed since the pool was noted: it may be gone already, or
+			// it may be wanted again.
+			if (OwnsPool(emptyPools[i]) && emptyPools[i].Value.targetInstanceCount == 0)
+			{
+				RemovePool(emptyPools[i]);
+			}
 		}
 	}
 
@@ -207,5 +248,6 @@
 		}
 		uniquePools.Clear();
 		poolMap.Clear();
+		aliasPaths.Clear();
 	}
 }
